The DNS IP list gives a caller the registered IPs, the user's current IP and a maximum, but not whether the current IP can still be registered. Working that out from outside goes wrong: entries that are not valid IPv4 are dropped before anyone can count them, and a missing maximum looks the same as a maximum of zero. Let the parsed list say how many places are left, whether the current IP is already registered, and whether it can be added. An unknown maximum must not block adding. The existing values stay as they are.

DnsIpList carries four values today: Servers, Current, Ips and Max. The natural question for anyone holding one is whether the address in Current can still be registered. The record does not answer that, so each caller has to derive it by comparing Ips.Count with Max and searching Ips for Current. The search is harmless, but the comparison rests on two numbers that have each lost information by the time Parse returns.

The first loss is in Ips. Parse maps each entry of the ips array to its "ip" text, turns a missing one into an empty string, and then keeps only what AwgConfFormat.IsIPv4 accepts. That filter is right for display, but the length of the result is no longer the number of entries the server sent. The server probably counts every entry it holds against its limit, including one this client cannot show. The second loss is in Max, where a missing "max" becomes 0, exactly as a real 0 or a negative value does.

Two examples show the effect. Suppose the response has two entries, of which one passes the IPv4 filter, a max of 2, and a current IPv4 address that is not among them. Under the present lines Ips.Count is 1 and Max is 2, so a caller who subtracts finds one free place. With the new lines Used is 2, Free is 0 and CanAddCurrent is false. Now suppose one valid entry, no max, and the same kind of current address. Today Max minus Ips.Count is -1, which reads as a full list. Afterwards HasLimit is false, Free is null and CanAddCurrent is true, while Max is still 0.

Both facts are known only inside Parse, so that is where I record them. Used takes ips.Count from the raw array, and HasLimit records whether mx has a value. I considered making Max nullable, or keeping the rejected entries in Ips, since either would carry the missing information without extra members. Both would change what existing callers read, though: the first changes a public type, and the second puts unusable text into a list that is promised to be IPv4 only. Separate members leave the four existing values alone.

Used and HasLimit are init properties and not further constructor parameters. DnsIps returns a DnsIpList together with an error, and it probably builds an empty list by hand when the call fails, so the four-argument constructor has to keep compiling. For a list built that way, Used starts at the length of Ips and HasLimit is true only when Max is above 0. Those are the best answers available without a response. A with expression that replaces Ips or Max does not recompute them, so such a caller would have to set them too.

The three answers are computed from those values. Free clamps at 0, because a server may lower its limit below what is already registered, and a negative count of places helps nobody. CurrentListed is a plain string comparison against Ips. CanAddCurrent requires that Current is a valid IPv4 address, is not already listed, and that Free is not 0. A null Free passes that last test on purpose: with no stated limit the client has no ground to refuse, and the server can still decide.

There is one side effect to accept. A record prints its public properties and compares its stored ones, so ToString gains five entries, and equality now also takes Used and HasLimit into account. Equality on this record already depends on list references, because Servers and Ips are IReadOnlyList values, so I doubt anyone relies on it. It is still worth checking that nothing parses the printed form. The header comment also needs a few words, since it describes this part as only a parser.

Tests should pin down both examples above, plus a max of 0 and a max of -2, which must both give HasLimit true and Free 0, unlike a missing max. A list with more entries than its max should give Free 0. A current address that is already registered should give CurrentListed true and CanAddCurrent false even when places remain, and a null Current should give false for both. Finally, a test should construct the record directly with empty lists and a Max of 0, and expect Used 0, Free null and CanAddCurrent false when Current is null.

@@ -2,7 +2,8 @@
  * Provides the account token and send calls that the report queues use to deliver problem, match
  * and search batches, and wakes the match and search queues together. Tokens are read under
  * _acctLock and are null when no account is set. It also holds the progress state of a
- * server-search run, the rename and launch result types, and a parser for DNS server and IP lists.
+ * server-search run, the rename and launch result types, and a parser for DNS server and IP lists
+ * that also tells whether the current IP can still be added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,8 +68,18 @@
     public sealed record NameChange(bool Saved, bool Closed = false, string? Error = null, string? Field = null);
 }
 
+/// <summary>
+/// The DNS servers, the caller's current IP and the registered IPs. Ips holds valid IPv4 only, so
+/// its length can be lower than Used.
+/// </summary>
 public sealed record DnsIpList(IReadOnlyList<string> Servers, string? Current, IReadOnlyList<string> Ips, int Max)
 {
+    /// <summary>Places taken on the server, including entries that are left out of Ips.</summary>
+    public int Used { get; init; } = Ips.Count;
+
+    /// <summary>False when no limit is known; Max is 0 in that case.</summary>
+    public bool HasLimit { get; init; } = Max > 0;
+
     public static DnsIpList? Parse(JsonNode? r)
     {
         // Returns null unless the response is an object with an "ips" array; a missing "servers"
@@ -77,13 +88,31 @@
         List<string> srv = o["servers"] is JsonArray sa
             ? sa.Select(x => x?.ToString() ?? "").Where(AwgConfFormat.IsIPv4).ToList() : [];
         // An entry without "ip" becomes an empty string before the IPv4 filter, and entries that
-        // fail the filter are dropped.
+        // fail the filter are dropped. They still take a place on the server, so Used counts them.
         List<string> ll = ips.Select(x => (JsonFile.Str(x, "ip") ?? ""))
             .Where(AwgConfFormat.IsIPv4).ToList();
         // A missing max gives 0; otherwise it is clamped at 0 and truncated, so 3.7 gives 3 and -2
         // gives 0.
         double? mx = JsonFile.Num(o, "max");
+        // HasLimit keeps a missing max apart from a real limit of 0.
         return new DnsIpList(srv, JsonFile.Str(o, "current"), ll,
-            mx is { } v ? (int)Math.Max(0, v) : 0);
+            mx is { } v ? (int)Math.Max(0, v) : 0)
+        {
+            Used = ips.Count,
+            HasLimit = mx is not null,
+        };
     }
+
+    /// <summary>Places left, never below 0, or null when no limit is known.</summary>
+    public int? Free => HasLimit ? Math.Max(0, Max - Used) : null;
+
+    /// <summary>True when the current IP is already registered.</summary>
+    public bool CurrentListed => Current is { } c && Ips.Contains(c);
+
+    /// <summary>
+    /// True when the current IP is a valid IPv4, is not registered yet and a place is left. An
+    /// unknown limit does not block it; the server decides then.
+    /// </summary>
+    public bool CanAddCurrent
+        => Current is { } c && AwgConfFormat.IsIPv4(c) && !CurrentListed && Free is not 0;
 }
